The icon rating question only reacts to taps. Someone who puts a finger on the row and slides sideways, as most rating rows allow, gets no response and has to lift and tap for each correction.

Sliding sideways across the icons should set the rating. The icons follow the finger while it moves, and the answer is stored and saved once, when the finger lifts. A mostly vertical movement must not set a rating. An interrupted slide, or one overtaken by a tap, N/A or a reset, must store nothing. Tapping keeps working as it does today.

The row behaves like a rating: tapping the icon at position i turns icons 0 to i on, stores that item's value and calls TrySaveAnswer. The tap is the only gesture attached to an icon in CreateSelectionItems. A finger that lands on one icon and moves to another therefore means nothing to this view, although a row that fills up from the left invites exactly that movement.

Take five icons, each 60 units wide, with no spacing, so their centres sit at 30, 90, 150, 210 and 270. A finger lands on the icon at index 1 and slides 130 units to the right. Today no handler for movement exists, so the icons stay as they are and no value is written. With sliding in place, the estimated finger position is 90 plus 130, which is 220. The nearest centre is 210, so index 3 is painted, and lifting the finger stores the value of the item at index 3.

The Xamarin.Forms gesture for this is PanGestureRecognizer, and the first question is where to attach it. Putting one on AnswerListGrid looks simplest, but the pan arguments carry only the distance travelled, not where the finger first touched. One recognizer per icon solves that: the icon that raises the event tells me where the slide began. The loop already creates a fresh image for each item, and the handler can capture it just as the tap command does.

Even so, I know the starting icon and not the exact point inside it. I take its centre as the origin, which is wrong by at most half an icon's width. The effect is that the paint may lead or lag the finger slightly, and since the user watches the icons while sliding, they can correct for it before lifting. I prefer that to platform-specific touch handling for a small gain in precision.

To turn a position into an index I compare it with the centre of every child of the grid and take the closest. Dividing by a column width would also work, but it would need the column spacing and explicit limits at both ends. The nearest centre covers both. In the same five-icon example, a slide of 400 units puts the position at 490 and yields index 4, while a slide of minus 80 from index 1 puts it at 10 and yields index 0. A slide can therefore never produce an index outside the list, and it always leaves at least one icon on, as a tap does.

Storing during the movement would be a mistake. ImageTapped writes to the assessment and then calls TrySaveAnswer(true), which probably also lets the surrounding form move on. Doing that for each icon passed would save several answers nobody meant. So the running phase only paints, and the completed phase does the storing. The interaction flag is also set only at that point, because a slide that has not finished is not yet an answer.

There is a trap in the completed phase: Xamarin.Forms reports the totals as zero there. Computing the index from that event would snap every slide back to its starting icon. I keep the index from the last running update in _slideIndex and store that one.

Vertical movement needs care because the question probably lives in a page that scrolls. A finger that starts on an icon and moves mostly up or down should not record a rating. The slide only takes effect once the horizontal distance exceeds the vertical one; until then _slideIndex stays at -1, nothing is painted and lifting the finger stores nothing. A movement of 5 across and 40 down is ignored, while 40 across and 5 down counts. Once a slide has taken effect, later vertical drift does not switch it off. Whether the recognizer gets in the way of scrolling when a drag begins on an icon still has to be checked on a device, on both platforms.

Cancellation is the other half of previewing. If the system interrupts the gesture, the icons must return to what they showed before, since the stored answer has not changed. DisplaySelectedIndex is the one place that paints, so it is the right place to remember the last painted index. At the start of a slide I copy that into _indexBeforeSlide, and cancelling repaints it. Reading the stored measurement back instead would mean mapping a value to a position, and after an N/A answer it would not reproduce what was on screen, because N/A leaves the icons alone.

Other actions can arrive while a finger is still down. A second finger may tap N/A or another icon, or the view may be reset. If the slide stayed alive, lifting the first finger would overwrite the newer answer. So those actions give up the slide first, and later events from the same icon are ignored because it is no longer the one being followed. A second slide starting on another icon likewise replaces the first, and restoring before it begins keeps a half-finished preview from being taken for the earlier state. When no slide is under way, giving one up does nothing, so an N/A tap still leaves a previous selection on screen as its comment says.

The part of ImageTapped that sets the flag, writes the value and saves moves into a helper shared by both gestures. Its order stays the same: paint, flag, write, save. The slide finds its item by index in the answer list, which is sound because the children are added in list order and nothing else goes into the grid, as the comment in ImageTapped already states. The slide's own state is cleared before storing, so a reset triggered by the save finds nothing left to undo.

Nothing changes for the code that creates the view. PelvomexQuestionViewFactory builds it with a single view model argument, and that constructor keeps its signature. Sliding is simply available on every question of this type, without a setting, because it stores the same item values that a tap stores. The comment at the top of the file has to mention sliding, since it describes taps as the only way to answer.

I expect the tap and the pan to coexist on one image: the platforms normally stop treating a touch as a tap once it has travelled far enough to be a pan. Should both fire, the tap handler would abandon the slide and store the icon it landed on, which is still a coherent single answer, though not the one the finger ended on. That is worth watching for in a manual check.

A test should drive the started, running and completed events on one icon and confirm that the painted index follows the movement, that exactly one value is stored, and that it belongs to the last icon reached even though the completed event reports zero. It should also cover a vertical movement, a cancelled slide that restores the earlier icons, and an N/A tap in the middle of a slide that remains the stored answer after the finger lifts. A plain tap must still store its own item and save once.

@@ -1,8 +1,10 @@
 /*
  * Shows an answer list as a row of tappable icons that work like a rating: tapping the icon at
  * position i turns icons 0 to i on and the rest off, stores that item's value and calls
- * TrySaveAnswer. DisplaySelectedIndex is the one place that paints the on/off state, and taps,
- * FillRandom and ResetVisualState all use it. Validity rests on what the assessment holds, not on
+ * TrySaveAnswer. Sliding sideways over the icons paints the icon under the finger in the same way,
+ * but stores and saves only once, when the finger lifts. DisplaySelectedIndex is the one place that
+ * paints the on/off state, and taps, slides, FillRandom and ResetVisualState all use it. Validity
+ * rests on what the assessment holds, not on
  * the icons: either an N/A answer for an optional question or any stored measurement.
  */
 using ZalriNor.Data;
@@ -19,6 +21,18 @@
 {
     public partial class PelvomexIconSelectQuestionView : PelvomexBaseQuestionView
     {
+        // The icon the current slide began on, or null when no slide is under way.
+        PelvomexTintedImage _slideImage;
+
+        // The icon the slide has reached, or -1 while it has not yet moved sideways.
+        int _slideIndex = -1;
+
+        // What was painted before the slide, to be restored if it is given up.
+        int _indexBeforeSlide = -1;
+
+        // The index painted last; -1 means all icons are off.
+        int _displayedIndex = -1;
+
         public PelvomexIconSelectQuestionView(PelvomexQuestionViewViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -75,6 +89,11 @@
                         ImageTapped(image, valuePair);
                     })
                 });
+                // Pan events carry only the distance moved, so each icon has its own recognizer to
+                // tell where the slide began.
+                var panRecognizer = new PanGestureRecognizer();
+                panRecognizer.PanUpdated += (sender, e) => ImagePanned(image, e);
+                image.GestureRecognizers.Add(panRecognizer);
                 AnswerListGrid.Children.Add(image, i, 0);
                 AnswerListGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             }
@@ -85,12 +104,100 @@
             // The grid children are added in list order and nothing else is added to the grid, so
             // the child index equals the item's position in the answer list.
             var selectedIndex = AnswerListGrid.Children.IndexOf(image);
+            CancelSlide();
             DisplaySelectedIndex(selectedIndex);
-
+            StoreItem(valuePair);
+        }
+
+        void StoreItem(ValuePair valuePair)
+        {
             ViewModel.UserHasInteractedWithTheQuestion = true;
             Data.Utils.App.RealmWrite(() => { ViewModel.Form.Assessment.UM(ViewModel.Question.Id, valuePair.Value); });
 
             TrySaveAnswer(true);
+        }
+
+        void ImagePanned(PelvomexTintedImage image, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // A slide started by a second finger replaces the one under way.
+                CancelSlide();
+                _slideImage = image;
+                _indexBeforeSlide = _displayedIndex;
+                return;
+            }
+
+            // Events of a slide that has already been given up are ignored.
+            if (image != _slideImage) return;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Running:
+                    PreviewSlide(e.TotalX, e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    CompleteSlide();
+                    break;
+                case GestureStatus.Canceled:
+                    CancelSlide();
+                    break;
+            }
+        }
+
+        void PreviewSlide(double totalX, double totalY)
+        {
+            // A mostly vertical movement is not meant as a rating.
+            if (_slideIndex < 0 && Math.Abs(totalX) <= Math.Abs(totalY)) return;
+
+            // The exact touch point is unknown, so the slide is measured from the icon's centre.
+            int index = GetNearestIndex(_slideImage.X + _slideImage.Width / 2 + totalX);
+            if (index == _slideIndex) return;
+
+            _slideIndex = index;
+            DisplaySelectedIndex(index);
+        }
+
+        void CompleteSlide()
+        {
+            // The completed event reports no distance, so the last previewed index counts.
+            int index = _slideIndex;
+            EndSlide();
+            if (index < 0) return;
+
+            StoreItem(ViewModel.Question.AnswerValueList.Items[index] as ValuePair);
+        }
+
+        void CancelSlide()
+        {
+            if (_slideImage == null) return;
+
+            if (_slideIndex >= 0) DisplaySelectedIndex(_indexBeforeSlide);
+            EndSlide();
+        }
+
+        void EndSlide()
+        {
+            _slideImage = null;
+            _slideIndex = -1;
+        }
+
+        int GetNearestIndex(double x)
+        {
+            // Positions beyond either end of the row fall to the first or last icon.
+            int nearest = 0;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < AnswerListGrid.Children.Count; i++)
+            {
+                var icon = AnswerListGrid.Children[i];
+                double distance = Math.Abs(icon.X + icon.Width / 2 - x);
+                if (distance < shortest)
+                {
+                    shortest = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         public override void FillRandom(string randomAnswer)
@@ -113,6 +220,7 @@
 
         void DisplaySelectedIndex(int index)
         {
+            _displayedIndex = index;
             for (int i = 0; i < AnswerListGrid.Children.Count; i++)
             {
                 PelvomexTintedImage tintedImage = AnswerListGrid.Children[i] as PelvomexTintedImage;
@@ -152,6 +260,8 @@
         void NaButton_Tapped(System.Object sender, System.EventArgs e)
         {
             ViewModel.UserHasInteractedWithTheQuestion = true;
+            // A slide still under way is given up, so it cannot replace the N/A when it ends.
+            CancelSlide();
             // N/A is stored without repainting the icons, so a previous selection stays on screen.
             Data.Utils.App.RealmWrite(() => { ViewModel.Form.Assessment.UM(ViewModel.Question.Id, "N/A"); });
             TrySaveAnswer(true);
@@ -166,6 +276,7 @@
 
         public override void ResetVisualState()
         {   
+            CancelSlide();
             DisplaySelectedIndex(-1);
             base.ResetVisualState();
         }
